Smart lists have no way to ask for a range of values. To find jobs of 5 to 10 pages, or printed between two dates, a user has to build two conditions and hope the list operator is "all". Worse, an "Is between" condition on the time stamp is not rejected: it quietly matches today only. On any other field it throws an unhelpful key error.

Please support "Is between" with a value such as "5 and 10", for numeric fields, text fields and the time stamp. The range should include both ends. A value that does not name two bounds should fail clearly.

Today a condition becomes a where-clause fragment in one of three ways. Colour and Duplex append an on/off comparison. The time stamp builds its own expression in GetFilterTime. Every other key looks up the condition phrase in ConversionTable and fills the word placeholder with the value. Each path takes at most one value. Nothing expresses "from this to that" inside a single condition.

The gap behaves differently depending on the key. On a field such as "Pages", the condition "Is between" reaches ConversionTable[Condition] in the default branch of GetFilter. It throws KeyNotFoundException, because the table has no such phrase. On "Time Date Stamp" the outcome is quieter and worse. GetFilterTime switches on Condition, an unknown phrase falls to its default case, and the default two-bound pattern is formatted with today's midnight and 23:59:59 bounds. So "Is between" with Value "2024-03-01 and 2024-03-31" currently yields today's window and discards the value without any error.

The value for a range needs two bounds in the one Value string. The struct already parses a compound value in "Is in the past", where Value is "<number> <unit>" split on a single space. I cannot reuse a plain space here, because a date parsed with DateTime.Parse usually contains spaces between date and time. The word " and " with a space on each side reads naturally: "Is between 5 and 10". It does not split names like "Brandon", which hold "and" without surrounding spaces. I also accept " AND " in capitals. I keep the separators in a static readonly array, so the numeric and date paths split the same way. One private helper does the split. It returns exactly two trimmed bounds and throws FormatException for a null or empty Value, a missing separator, an empty side or a second separator. FormatException matches what the time cases already throw for a value they cannot read. A text value that contains " and " twice, such as a document name, is therefore rejected rather than guessed at. I accept that limitation.

For the non-time keys I thought about adding a template such as " BETWEEN placeholder AND placeholder " to ConversionTable. Replace substitutes every occurrence, though, so both slots would get the same value. Two distinct slot words would not help either: filling one could corrupt the other whenever a quoted bound happens to contain the second slot's word. GetFilterTime already hardcodes its own patterns, so the cleaner route is a small private GetFilterRange. It builds " BETWEEN low AND high " directly and passes each bound through ToLiteral. Numbers therefore stay bare and text is quoted with inner quotes doubled, exactly as "Is equal to" treats a single value. GetFilter's default branch checks for "Is between" before the table lookup, appends the range to the column name and breaks out. A break inside the if ends the switch section in C#, so the following template code is untouched for every other condition.

I leave "Is between" out of ConversionTable on purpose, and a comment beside the comparison templates says why. Without the entry, Colour and Duplex with "Is between" still throw KeyNotFoundException, as any unsupported flag condition does today. A range on an on/off column makes no sense anyway. SmartList reads only "any" and "all" from the table, so it is unaffected either way.

SQL BETWEEN with reversed bounds matches nothing, and that is an easy trap for someone who types "10 and 5". When both bounds parse as decimals with the same NumberStyles.Float and invariant culture that ToLiteral uses, I put the smaller first. Text bounds keep the order they were typed in. Ordering them would mean guessing the database's collation, and that is not this struct's business.

For the time stamp I add an "Is between" case to GetFilterTime. It keeps the default two-bound pattern, so start and end become the two parsed dates. Like the single-bound cases, I parse with DateTime.Parse in the current culture. Text that does not parse throws FormatException, and the resulting Unspecified kind is treated as local by ToUniversalTime, as it already is for "Is on or after". If the dates arrive reversed I swap them so the window is never empty.

One more detail decides whether the date range feels right. The pattern compares with <= on the upper bound. If a user writes only a date, the upper bound is midnight and the rest of the final day is excluded. Every other day window in this method ends at 23:59:59, so an upper bound whose TimeOfDay is zero is stretched to that second of the same day. I apply this after the swap, so it always lands on the later date. A user who really means exactly midnight can write 00:00:01 instead. That is a rare enough request that I prefer the whole-day reading.

Take Key "Time Date Stamp", Condition "Is between" and Value "2024-03-01 and 2024-03-31". In most cultures that parses as start 1 March 00:00:00 and end 31 March 00:00:00 local. The end is then moved to 31 March 23:59:59. Both are converted to UTC and written with DateFormat into "(job_time_stamp >= '…' AND job_time_stamp <= '…')". Previously the same condition produced today's bounds.

Take Key "Pages", "Is between", Value "10 and 5". The bounds are "10" and "5". Both parse as decimals, so they are swapped, and the result is "page_count BETWEEN 5 AND 10 ". Previously this threw KeyNotFoundException. With Key "Printer" and Value "HP 1 and HP 9" the result is "device_name BETWEEN 'HP 1' AND 'HP 9' ", in the order given. A Value of "5" alone, "5 and" or "1 and 2 and 3" throws FormatException with a message naming the expected "<low> and <high>" form.

Several comments become false or incomplete and need mending. The file header says GetFilter takes one of three paths, and there is now a fourth for ranges. In GetFilterTime, the comment on the default two-bound pattern says only the single-value cases change it. It should also say that "Is between" keeps it but fills both bounds from Value. The existing example comments in GetFilter stay true because the template path is unchanged.

Callers keep working as before. Program.cs builds time conditions such as "Is today" and "Is this month", which take paths I do not touch. The condition control probably offers phrases from a fixed combo box, and it still has to be checked whether it lists "Is between" and which text box feeds Value for it. For numbers it would probably reuse ValueTextBox, whose text goes straight into Value, so a typed "5 and 10" already arrives in the right form. The DateTimePicker path stores a single date and would need its own follow-up in the control.

Tests should pin down several things: the numeric swap, the textual order, the ToLiteral quoting of an apostrophe in a bound, and FormatException for one bound, an empty side and three bounds. For the time stamp they should check that a date-only upper bound ends at 23:59:59 of that day, that reversed dates are swapped, and that the output is no longer today's window. A regression test should also confirm that Colour with "Is between" still throws KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Turns one user-chosen rule, made of a display key, a condition phrase and a value, into a text
  * fragment of a SQL-style where-clause. It also holds the lookup table that both this struct and
  * SmartList read. GetFilter fills the static table once and maps the key to a column name. It then
- * takes one of three paths: on/off flags for colour and duplex, a date range for the time stamp,
+ * takes one of four paths: on/off flags for colour and duplex, a date range for the time stamp,
+ * an inclusive BETWEEN range for "Is between" on any other field with Value "<low> and <high>",
  * or a template whose placeholder is filled with the value as a number or quoted text. SmartList
  * joins the fragments with the " OR " or " AND " entry from the same table, so a condition's
  * GetFilter must build the table before the list reads those entries.
@@ -21,6 +22,11 @@
         /// against the stored stamps.
         /// </summary>
         private const String DateFormat = "yyyy-MM-dd HH:mm:ss zzz";
+        /// <summary>
+        /// Splits the Value of an "Is between" condition into its lower and upper bound, as in
+        /// "5 and 10". Only the word with a space on each side counts, so "Brandon" stays whole.
+        /// </summary>
+        private static readonly String[] RangeSeparators = new String[] { " and ", " AND " };
         /// <summary>
         /// Holds three kinds of entry: display field name to column, condition phrase to an
         /// expression template whose slot is the word placeholder, and "any"/"all" to the joiner.
@@ -72,6 +78,8 @@
             ConversionTable["Greater than or equal to"]  = " >= placeholder ";
             ConversionTable["Less than"]                 = " < placeholder ";
             ConversionTable["Less than or equal to"]     = " <= placeholder ";
+            // "Is between" has no template here because it takes two values; GetFilter builds its
+            // BETWEEN expression from both bounds instead.
             // Flag conditions compare the column with zero and use no value.
             ConversionTable["Is on"]                     = " <> 0 ";
             ConversionTable["Is off"]                    = " = 0 ";
@@ -100,6 +108,13 @@
                     filter = GetFilterTime();
                     break;
                 default:
+                    if (this.Condition == "Is between")
+                    {
+                        // For example, Key "Pages", "Is between", Value "10 and 5" gives
+                        // "page_count BETWEEN 5 AND 10 ".
+                        filter += GetFilterRange();
+                        break;
+                    }
                     String template = ConversionTable[Condition];
                     // Worked traces: Key "Document Name", "Contains", Value O'Brien gives
                     // "document_name LIKE '%O''Brien%' ", while "Pages", "Greater than", "5" gives
@@ -127,13 +142,44 @@
             return "'" + value.Replace("'", "''") + "'";
         }
 
+        private string GetFilterRange()
+        {
+            String[] bounds = SplitRange(this.Value);
+            String lower = ToLiteral(bounds[0]);
+            String upper = ToLiteral(bounds[1]);
+            decimal low;
+            decimal high;
+            // When both bounds are numbers the smaller one always goes first, since BETWEEN with
+            // the bounds reversed matches nothing. Text bounds keep the order they were given in.
+            if (decimal.TryParse(bounds[0], NumberStyles.Float, CultureInfo.InvariantCulture, out low)
+                && decimal.TryParse(bounds[1], NumberStyles.Float, CultureInfo.InvariantCulture, out high)
+                && low > high)
+            {
+                String swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+            return " BETWEEN " + lower + " AND " + upper + " ";
+        }
+
+        private static string[] SplitRange(string value)
+        {
+            // Value must hold exactly two bounds joined by one separator. Anything else, including
+            // a null or empty Value, throws FormatException rather than guessing at a range.
+            String[] bounds = value == null ? new String[0] : value.Split(RangeSeparators, StringSplitOptions.None);
+            if (bounds.Length != 2 || bounds[0].Trim().Length == 0 || bounds[1].Trim().Length == 0)
+                throw new FormatException("An \"Is between\" value must read \"<low> and <high>\".");
+            return new String[] { bounds[0].Trim(), bounds[1].Trim() };
+        }
+
         private string GetFilterTime()
         {
             // The day bounds are local times; they are turned into UTC when written below.
             DateTime start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0, DateTimeKind.Local);
             DateTime end = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59, DateTimeKind.Local);
             // This is the default two-bound pattern. The single-value cases below swap in a
-            // pattern with only {0}, and Format then ignores the end argument.
+            // pattern with only {0}, and Format then ignores the end argument. "Is between" keeps
+            // this pattern but takes both bounds from Value.
             String filter_string = @"(job_time_stamp >= '{0}' AND job_time_stamp <= '{1}')";
             switch (this.Condition)
             {
@@ -229,6 +275,22 @@
                             break;
                     }
                     break;
+                case "Is between":
+                    // Both bounds are parsed with the current culture, like the single-bound cases
+                    // below, and put in order. An upper bound with no time of day covers that
+                    // whole day up to 23:59:59, matching the other day windows.
+                    String[] dates = SplitRange(this.Value);
+                    start = DateTime.Parse(dates[0]);
+                    end = DateTime.Parse(dates[1]);
+                    if (end < start)
+                    {
+                        DateTime swap = start;
+                        start = end;
+                        end = swap;
+                    }
+                    if (end.TimeOfDay == TimeSpan.Zero)
+                        end = end.AddDays(1).AddSeconds(-1);
+                    break;
                 case "Is on or after":
                     filter_string = @"(job_time_stamp >= '{0}')";
                     // Parsed with the current culture, so text that does not parse throws
